When a marker has no usable side-object entry at the requested index, the road's selection goes back to the first entry but nothing is bound. The inspector then has a selected side object with no settings behind it, although the marker may well have one. A negative index throws, and node selection can act on a previously bound entry.

The selection and the bound entry should always agree, falling back to the marker's first usable entry. A marker with none, or a null road, should leave that layer cleared. The second marker binding should clear, not throw or substitute, when its entry is unusable.

The core of the problem sits in SetSerializedSOMarker. It writes soIndex into roadScr.selectedSO first and validates afterwards. When the index is past the end, or the entry there is null, it sets m_serERSOMarker to null and puts selectedSO back to 0. That reset is not neutral: 0 is a real position in soData, and in most cases a perfectly good entry lives there. So the road claims that entry 0 is selected while the layer that should expose entry 0 is empty.

Take a marker with two non-null entries and soIndex 2. Under the present lines, Count > 0 holds, Count > soIndex is 2 > 2 and fails, so the layer becomes null and selectedSO becomes 0. Nothing is bound until someone calls the setter again with the value it has just chosen itself. Under the new lines the same call resolves to entry 0, writes 0 to selectedSO and binds soData[0] in one go. The stored selection is the same as today; what changes is that the handles now belong to it.

This path is ordinary, not exotic. SetSerializedMarker finishes by calling the side-object setter with the road's current selectedSO, so moving from a marker with many entries to one with fewer is enough to reach it. The selection belongs to the road while the list belongs to the marker, and nothing in these lines forces the two to have matching lengths.

Negative indices are worse. With soIndex -1 and two entries, both count comparisons pass, since 2 > -1, and soData[-1] then throws. By that time selectedSO already holds -1, so the road is left with a selection that fails again on the next attempt. Settling the index before writing anything removes both halves of this: -1 resolves to 0 like any other index without an entry.

For the fallback I choose the first non-null entry and not the nearest one. Today's failing paths already end on 0, so choosing from the front keeps the stored selection identical whenever entry 0 is usable. Clamping 2 to 1 would look reasonable in isolation, but it would change which side object users land on. Only when entry 0 itself is null does the selection end somewhere new, and there today's 0 points at nothing anyway. If no entry is usable, the layer is null and selectedSO is 0, exactly as now.

I also consider leaving the setter alone and having callers retry with selectedSO after a failure. That spreads one rule over every call site, and the retry would still fail when entry 0 is null. The setter is the place that changes the selection, so it should also be the place that guarantees the selection means something.

There is a second copy of the selection to think about. The bq handle wraps the road's "selectedSO", and the side-object panel passes bq.intValue into this setter. If that value is a pending change to 2 and the setter corrects the field to 0 directly, applying the road's serialized changes later can write 2 straight back. So when the resolved index differs from the requested one, I bring bq into line too. I do this only if m_SerRoad targets the same road, because during a road switch the old road object may still be in that field, and its selection must not be touched.

I keep that write narrow on purpose. When the requested index is usable, bq is not touched at all, so normal selection changes go through the same steps as before. The setter does not apply the road object either; callers presumably do that at their usual point, and applying early could push through other pending values they have not finished with.

The node setter needs attention for the same reason. SetSerializedMarkerSOShapeNode checks the live nodeList of soData[selectedSO] but then indexes fz, which it assumes belongs to that entry. After a failed binding that assumption is false: selectedSO is 0, entry 0 may have three nodes, and fz still comes from the entry bound earlier. Node 1 then passes the check and ga lands in the wrong side object. With an empty soData, a node index of 0 makes the same condition throw instead.

Requiring m_serERSOMarker to be non-null before evaluating the rest closes both cases. I keep the live count check and add fz.arraySize beside it, since the live list can have grown after the SerializedObject was built. A live count of 5 with a serialized array of 4 and node 4 passes today and asks for an element that does not exist; now it leaves ga unchanged, which is already the documented result for an index out of range. I do not refresh the object there, because that could discard pending values.

The second binding must not share the fallback. SetSerializedSOMarker2 is called for other selected markers with the road's selectedSO, and the only handle it exposes is "active". If a marker lacks that entry and the setter quietly bound its first one, switching one side object on could switch a different one on elsewhere. So it binds soData[soIndex] exactly or clears. The existing comparison with roadScr.selectedSO stays; what changes is that a null entry or a negative index now ends in a null layer instead of an exception.

A null road gets the same consistency. The null branch of SetSerializedRoad clears m_SerRoad and m_SerMarker but leaves m_serERSOMarker alive, so handles for a side object can outlast the marker that owns it. Clearing it there matches what the invalid-marker case is described as doing. I leave m_serSORoad alone, because it is bound by its own setter and can be given an entry that does not come from the road at all.

The diagnostic output for a null entry remains, with the same "so: " text and the same full listing, and it still fires only when the requested index is in range and its entry is null. It should become less repetitive in one case: with entry 0 null and entry 1 usable, the selection moves to 1, so later calls no longer hit the null. The marker index is still the caller's responsibility, and an invalid one still throws, only now before selectedSO is overwritten.

Tests should pin the pair, not one half: after each call, selectedSO and the target of m_serERSOMarker must name the same entry. Useful inputs are two entries with index 1, 2 and -1, a null first entry followed by a usable one, a list of only nulls and an empty list. One case should hold a pending out-of-range value in bq, apply the road object and confirm that the corrected index survives. Another should check that the second binding ends null for a missing entry even when entry 0 exists, and that selecting a node with no bound entry leaves ga alone.

@@ -8,6 +8,9 @@
  * own SerializedObject field and may be null when its source index is out of range, so readers
  * must null-check it. The two shape-node setters index arrays cached by the marker and side-object
  * setters, so they only mean anything after those have run for the same selection.
+ * The road's selectedSO and the marker side-object layer are settled together: the layer is bound
+ * to the entry that selectedSO names, and is null only when there is no marker or the marker has
+ * no usable entry at all.
  */
 namespace EasyRoads3Dv3Editor
 {
@@ -19,8 +22,8 @@
     public partial class OQQODDDOOD : Editor
     {
         /// <summary>
-        /// A null road clears the road and marker layers but leaves m_serERSOMarker and m_serSORoad
-        /// as they were. Otherwise the marker layer is settled first and the road layer second. For
+        /// A null road clears the road layer and both marker-level layers but leaves m_serSORoad as
+        /// it was. Otherwise the marker layer is settled first and the road layer second. For
         /// example, with three markers, index 2 binds the third marker, while index 3 or -1 clears
         /// both marker-level layers.
         /// </summary>
@@ -30,6 +33,7 @@
             {
                 this.m_SerRoad = null;
                 this.m_SerMarker = null;
+                this.m_serERSOMarker = null;
             }
             else
             {
@@ -124,11 +128,13 @@
         /// Works like SetSerializedMarkerShapeNode, but for nodes of the marker's side-object
         /// entry. The bound comes from soData[selectedSO].nodeList of the selected marker, and ga
         /// is taken from fz, the "nodeList" array cached by SetSerializedSOMarker. An index out of
-        /// range leaves ga unchanged.
+        /// range, or a side-object layer that is not bound, leaves ga unchanged.
         /// </summary>
         public void SetSerializedMarkerSOShapeNode()
         {
-            if ((this.scr.selectedMarkerSONode >= 0) && (this.scr.selectedMarkerSONode < this.scr.OCQDDODOQO.markersExt[this.scr.OCCDCQCOQC].soData[this.scr.OCQDDODOQO.selectedSO].nodeList.Count))
+            // Without a bound entry fz may still belong to an earlier one, so the layer is checked
+            // first. The node must exist both in the live list and in the array as last serialized.
+            if ((this.m_serERSOMarker != null) && (this.scr.selectedMarkerSONode >= 0) && (this.scr.selectedMarkerSONode < this.scr.OCQDDODOQO.markersExt[this.scr.OCCDCQCOQC].soData[this.scr.OCQDDODOQO.selectedSO].nodeList.Count) && (this.scr.selectedMarkerSONode < this.fz.arraySize))
             {
                 this.ga = this.fz.GetArrayElementAtIndex(this.scr.selectedMarkerSONode);
             }
@@ -188,7 +194,8 @@
                 this.ei = this.m_SerMarker.FindProperty("roadShapeDistanceMin");
                 this.ej = this.m_SerMarker.FindProperty("roadShapeDistanceMax");
                 // Runs last so that the side-object layer always follows the marker just bound. It
-                // uses the road's current selectedSO, which the call may write back or reset to 0.
+                // uses the road's current selectedSO, which the call moves to the first usable entry
+                // when this marker has none at that index.
                 this.SetSerializedSOMarker(roadScr, index, roadScr.selectedSO);
             }
         }
@@ -245,77 +252,68 @@
         }
 
         /// <summary>
-        /// Writes soIndex into the road's selectedSO before any validation, so the road's selection
-        /// changes even when binding fails. Every failing path then resets it to 0. The marker
-        /// index is not checked here, so the caller must pass a valid one, as SetSerializedMarker
-        /// does. For example, with two entries, soIndex 2 clears the layer and sets selectedSO to
-        /// 0, and soIndex 1 pointing at a null entry also sets selectedSO to 0.
+        /// Settles which side-object entry of the marker is in use, writes its index to the road's
+        /// selectedSO and binds it. An soIndex without a usable entry falls back to the first
+        /// usable one. The marker index is not checked here, so the caller must pass a valid one,
+        /// as SetSerializedMarker does. For example, with two entries, soIndex 2 or -1 selects and
+        /// binds entry 0, while soIndex 0 pointing at a null entry selects and binds entry 1. With
+        /// no usable entry the layer is cleared and selectedSO is 0.
         /// </summary>
         public void SetSerializedSOMarker(ERModularRoad roadScr, int index, int soIndex)
         {
-            roadScr.selectedSO = soIndex;
-            if (roadScr.markersExt[index].soData.Count > 0)
-            {
-                if (roadScr.markersExt[index].soData.Count > soIndex)
-                {
-                    if (roadScr.markersExt[index].soData[soIndex] != null)
-                    {
-                        // Only a non-null entry in range reaches this line, so every handle below
-                        // always belongs to the chosen side-object entry.
-                        this.m_serERSOMarker = new SerializedObject(roadScr.markersExt[index].soData[soIndex]);
-                        this.fr = this.m_serERSOMarker.FindProperty("active");
-                        this.fs = this.m_serERSOMarker.FindProperty("startOffset");
-                        this.BEAAA = this.m_serERSOMarker.FindProperty("startOffsetActive");
-                        this.CEAA1 = this.m_serERSOMarker.FindProperty("endOffset");
-                        this.ft = this.m_serERSOMarker.FindProperty("endOffsetActive");
-                        this.fu = this.m_serERSOMarker.FindProperty("splineActive");
-                        this.fv = this.m_serERSOMarker.FindProperty("sidewaysDistance");
-                        this.fw = this.m_serERSOMarker.FindProperty("rotationAngle");
-                        this.fx = this.m_serERSOMarker.FindProperty("rotationDistance");
-                        this.fy = this.m_serERSOMarker.FindProperty("rotationCenter");
-                        // fz caches the "nodeList" array that SetSerializedMarkerSOShapeNode
-                        // indexes into.
-                        this.fz = this.m_serERSOMarker.FindProperty("nodeList");
-                        this.gb = this.m_serERSOMarker.FindProperty("shapeTransitionType");
-                    }
-                    else
-                    {
-                        // On a null entry, every item of the list is written to the log and the
-                        // selection is reset to 0. m_serERSOMarker is cleared on this path.
-                        this.m_serERSOMarker = null;
-                        for (int i = 0; i < roadScr.markersExt[index].soData.Count; i++)
-                        {
-                            Debug.Log("so: " + roadScr.markersExt[index].soData[i]);
-                        }
-                        roadScr.selectedSO = 0;
-                    }
-                }
-                else
-                {
-                    this.m_serERSOMarker = null;
-                    roadScr.selectedSO = 0;
-                }
-            }
-            else
+            int entry = this.GetUsableSOIndex(roadScr, index, soIndex);
+            // When the requested entry is in range but null, every item of the list is written to
+            // the log.
+            if ((entry != soIndex) && (soIndex >= 0) && (soIndex < roadScr.markersExt[index].soData.Count))
+            {
+                for (int i = 0; i < roadScr.markersExt[index].soData.Count; i++)
+                {
+                    Debug.Log("so: " + roadScr.markersExt[index].soData[i]);
+                }
+            }
+            roadScr.selectedSO = (entry >= 0) ? entry : 0;
+            // bq is the road's "selectedSO" handle and may hold the rejected index as a pending
+            // edit, which would undo the correction once applied. It is left alone while m_SerRoad
+            // still targets another road.
+            if ((roadScr.selectedSO != soIndex) && (this.m_SerRoad != null) && (this.m_SerRoad.targetObject == roadScr))
+            {
+                this.bq.intValue = roadScr.selectedSO;
+            }
+            if (entry < 0)
             {
                 this.m_serERSOMarker = null;
-                roadScr.selectedSO = 0;
-            }
+                return;
+            }
+            // Every handle below belongs to the entry that selectedSO now names.
+            this.m_serERSOMarker = new SerializedObject(roadScr.markersExt[index].soData[entry]);
+            this.fr = this.m_serERSOMarker.FindProperty("active");
+            this.fs = this.m_serERSOMarker.FindProperty("startOffset");
+            this.BEAAA = this.m_serERSOMarker.FindProperty("startOffsetActive");
+            this.CEAA1 = this.m_serERSOMarker.FindProperty("endOffset");
+            this.ft = this.m_serERSOMarker.FindProperty("endOffsetActive");
+            this.fu = this.m_serERSOMarker.FindProperty("splineActive");
+            this.fv = this.m_serERSOMarker.FindProperty("sidewaysDistance");
+            this.fw = this.m_serERSOMarker.FindProperty("rotationAngle");
+            this.fx = this.m_serERSOMarker.FindProperty("rotationDistance");
+            this.fy = this.m_serERSOMarker.FindProperty("rotationCenter");
+            // fz caches the "nodeList" array that SetSerializedMarkerSOShapeNode indexes into.
+            this.fz = this.m_serERSOMarker.FindProperty("nodeList");
+            this.gb = this.m_serERSOMarker.FindProperty("shapeTransitionType");
         }
 
         /// <summary>
         /// Provides a lighter second side-object binding into m_serERSOMarker2 that exposes only
         /// the "active" handle. It never writes selectedSO. The field is cleared when the marker
-        /// has no side-object entries or when the road's selectedSO is past the end of the list.
+        /// has no usable entry at soIndex or when the road's selectedSO is past the end of the list.
         /// </summary>
         public void SetSerializedSOMarker2(ERModularRoad roadScr, int index, int soIndex)
         {
             if (roadScr.markersExt[index].soData.Count > 0)
             {
-                if ((roadScr.markersExt[index].soData.Count > roadScr.selectedSO) && (roadScr.markersExt[index].soData.Count > soIndex))
-                {
-                    // The entry bound here is soData[soIndex], whatever the road's selectedSO
-                    // holds.
+                if ((roadScr.markersExt[index].soData.Count > roadScr.selectedSO) && this.HasSOEntry(roadScr, index, soIndex))
+                {
+                    // The entry bound here is soData[soIndex] and never a fallback, so "active" is
+                    // not switched on a different side object.
                     this.m_serERSOMarker2 = new SerializedObject(roadScr.markersExt[index].soData[soIndex]);
                     this.gc = this.m_serERSOMarker2.FindProperty("active");
                 }
@@ -391,5 +389,33 @@
             this.cz = this.m_serSORoad.FindProperty("minRandomYPositionDistance");
             this.da = this.m_serSORoad.FindProperty("maxRandomYPositionDistance");
         }
+
+        /// <summary>
+        /// Tells whether the marker has a non-null side-object entry at soIndex.
+        /// </summary>
+        private bool HasSOEntry(ERModularRoad roadScr, int index, int soIndex)
+        {
+            return (soIndex >= 0) && (soIndex < roadScr.markersExt[index].soData.Count) && (roadScr.markersExt[index].soData[soIndex] != null);
+        }
+
+        /// <summary>
+        /// Returns soIndex when the marker has a usable entry there, otherwise the index of its
+        /// first usable entry, or -1 when it has none.
+        /// </summary>
+        private int GetUsableSOIndex(ERModularRoad roadScr, int index, int soIndex)
+        {
+            if (this.HasSOEntry(roadScr, index, soIndex))
+            {
+                return soIndex;
+            }
+            for (int i = 0; i < roadScr.markersExt[index].soData.Count; i++)
+            {
+                if (this.HasSOEntry(roadScr, index, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
